A helper can write values into a folder under the application's registry location and delete single values there. It cannot remove a whole folder, so the empty subkey stays behind even after every value in it is deleted. Cleaning up a folder should be possible in one call.

`SetRegistryKey` creates the subkey when it is missing. It builds the path from the given location, or `GlobalClass.registryLoc`, and appends `inFolder`. `DeleteRegistryKey` opens that same path and removes one named value. Nothing removes the subkey itself. A caller that groups settings in an `inFolder` can empty it value by value, but the key remains under the current user's hive. If the caller does not know every value name, that cannot even be done.

I want a companion method, `DeleteRegistryFolder(location, inFolder)`. It builds the path the same way as the others and calls `Registry.CurrentUser.DeleteSubKeyTree` on it. That removes the folder with all its values and any nested subkeys. Opening the key and deleting each value would leave the key in place, so it would not solve the problem. I use the single-argument `DeleteSubKeyTree` so the code does not depend on the newer overload. A missing folder then throws and the catch swallows it, which matches how `DeleteRegistryKey` treats a missing value.

The risky case is an empty or null `inFolder`. The built path would then be the base location itself, by default `GlobalClass.registryLoc`, and one call would wipe every stored setting, such as `sqlServer` and `sqlPort`. The new method therefore returns without doing anything unless `inFolder` is non-empty. The header comment says every method builds the same path and deals with named values, so it needs a sentence about the new method and this rule.

Examples, with `location` null:
- `DeleteRegistryFolder(null, "Recent")`: today there is no way to remove `registryLoc\Recent`. With the change, that subkey and everything under it disappears. A later `GetRegistryKey("x", null, "Recent")` returns null because `OpenSubKey` yields null.
- `DeleteRegistryFolder(null, "")`: does nothing, and the base key survives.

A test should pin down both cases. It should also check that deleting a folder that does not exist raises nothing. The existing three methods and their callers are untouched.

@@ -1,8 +1,10 @@
 /*
  * Reads, writes and deletes named values under a subkey of the current user's registry hive. Each
  * method builds the same path: the given location, or GlobalClass.registryLoc when location is
- * null, with inFolder appended after a backslash when it is non-empty. Every exception is
- * swallowed, so callers get no error signal, and a failed read returns null.
+ * null, with inFolder appended after a backslash when it is non-empty. DeleteRegistryFolder
+ * removes such an inFolder subkey as a whole, and does nothing when inFolder is empty so the
+ * base location itself is never deleted. Every exception is swallowed, so callers get no error
+ * signal, and a failed read returns null.
  */
 using Microsoft.Win32;
 using System;
@@ -66,6 +68,22 @@
             {
             }
         }
+        public static void DeleteRegistryFolder(string location, string inFolder)
+        {
+            try
+            {
+                // Only a named folder is removed, never the base location on its own.
+                if (inFolder == null || inFolder == "") return;
+                if (location == null) location = GlobalClass.registryLoc;
+                location = location + @"\" + inFolder;
+                // Removes the folder with all its values and nested subkeys; a missing folder
+                // throws, and the catch ignores it.
+                Registry.CurrentUser.DeleteSubKeyTree(location);
+            }
+            catch
+            {
+            }
+        }
 
     }
 
